Grabbing a calibration marker makes it jump. The pointer only has to be near a marker to pick it, yet the first movement puts the marker exactly at the pointer's time. A press and release without any movement is also announced to the owner as a changed list. While a drag is under way, nothing shows where the marker came from or how far it has moved.

A dragged marker should keep its distance from the pointer. Its origin, current time and shift should be visible during the drag, and only real moves should be announced.

I start with what a drag consists of today. BeginDrag copies hoverIndex into dragIndex and records nothing else. DoDrag then divides the pointer's seconds by Chart3DXAnalysis.XFactor, rounds, and writes the result to the event's Ticks, with negative values turned into zero. EndDrag works out whether the event is a component, clears dragIndex and calls one of the two callbacks.

The jump follows directly from that. pickDistance is 1.0, so a marker can be picked from up to a second away on either side, but DoDrag treats the pointer as if it sat exactly on the line. The error is as large as the distance at which the marker was picked. These markers set times in a calibration, so a small correction is the most likely use, and it is the one the jump spoils most.

A concrete case: a marker stands at 42.0 s and the pointer picks it at 42.6 s. The user presses and moves to 42.7 s, a movement of a tenth of a second. The present code puts the event at 42.7 s, to the nearest tick, so it shifts by 0.7 s. Nobody can nudge this marker by 0.1 s with that same movement unless they hit the line exactly first. With the distance remembered as -0.6 s, the same movement gives 42.1 s, which is what the hand asked for.

The second weakness is in EndDrag. It never asks whether Ticks differs from what it was, because nobody kept the old value. A plain click on the same marker at 42.0 s therefore invokes componentsChanged or eventsChanged although nothing has changed. The owner passes the same handler for both callbacks, and that handler probably does follow-up work that a click should not trigger. With the start time kept, a release at the start time ends the drag quietly, and a release anywhere else announces exactly as before.

Both faults have the same cause, which is that a drag has no memory of how it began. So I give it two values at BeginDrag: the event's ticks, and the offset between the marker's time and the pointer's time. DoDrag adds the offset before converting to ticks, and the comparison at the end uses the ticks. I compare integers and not seconds, so "has it moved" needs no tolerance.

BeginDrag takes no arguments, and its caller invokes it that way, so the pointer's time must come from somewhere else. Adding a parameter would break that call. Taking the offset from the first DoDrag would swallow the first step of movement. MouseMove already receives the seconds and sets hoverIndex from them, so it is the natural place to remember the pointer's time next to the hover. Whenever a marker is hovered, the time that picked it is then known.

There is a trap in that. After a drag ends, the user may press again without moving the mouse first. If only MouseMove recorded the pointer, the stored time would date from before the first drag. In the example, a drag to 50.1 s leaves the marker at 49.5 s, but an offset computed against the old 42.6 s would come out as +6.9 s, and the marker would leap away. DoDrag therefore has to record the pointer's time as well, which makes the second offset -0.6 s again.

Narrowing pickDistance would be the cheap alternative. It would shrink the jump without removing it, and it would make the markers harder to catch. Moving the cursor onto the line at the press would be worse, since the overlay would then take control of the user's mouse. Keeping the offset costs one addition per movement and leaves picking as it is.

The limit at zero needs a look, because the offset now takes part in it. Say a marker at 0.5 s is grabbed at 0.2 s, so the offset is +0.3 s. Dragging the pointer to -1.0 s gives -0.7 s, which the existing check turns into zero. The offset is fixed for the whole drag, so returning the pointer to 0.2 s brings the marker back to 0.5 s. Recomputing the offset on every movement would lose that.

Once the start is known, the display can use it. During a drag that has moved the marker, Render can draw a plain line at the starting time and follow the marker's name with its current time and signed shift. In the example, dragging to 50.1 s gives "49.5 s (+7.5 s)" after the name. I draw the origin line first and in DimGray, so the real markers lie above it, and I leave it without a name so that it is not taken for another event. It also obeys _isShown, so it cannot appear for a marker that is hidden.

All of this feedback depends on the marker having actually moved, not merely on a drag being active. That matters for EndDrag: a quiet release probably brings no redraw from the owner. If an unmoved drag looked different from a hover, the extra text could linger on the screen. As it is, a marker brought back to its start is drawn exactly like a hovered one, white and with its bare name, so nothing stale remains.

Drawing a second kind of line means projecting the top and bottom points twice, so I move the projection and the line.Draw call into a helper that returns the projected top point for the text. The colour choice for the markers stays as it stands. The menu of the marker can also be filled during a drag, so below its time I add a disabled entry with the shift and the starting time, and the label and the menu share the same shift text. Outside a drag the menu keeps its two entries.

A few things need checking in the rest of the program. I assume that the seconds given to MouseMove and to DoDrag use the same scale, which is probably so because the caller passes a value of the same name to both. The owner may also have relied on the callback after a mere click to refresh something, and the handler should be read with that in mind. If the event list is rebuilt in the middle of a drag, dragIndex might come to mean another event; that risk exists today, but the stored start would then belong to the wrong marker.

A test should pin down the offset first: hover at 42.6 s near a marker at 42.0 s, begin, drag to 42.7 s, and expect 42.1 s within one tick. It should then release and expect exactly one callback, of the kind that fits the event. Begin followed directly by EndDrag should give none, and so should a drag that goes away and comes back to the starting tick. The two remaining cases are a second press with no hover in between, which must not make the marker leap, and a pointer dragged below zero and back.

@@ -145,25 +145,39 @@
 			}
 			bool changed = found != hoverIndex;
 			hoverIndex = found;
+			pointerSeconds = seconds;
 			return changed;
 		}
 
+		//============================================================================
+		// Name: BeginDrag
+		// 
+		// Description: Take hold of the marker under the pointer, keeping its time
+		//              and its distance from the pointer for the whole drag
+		//============================================================================
 		public void BeginDrag()
 		{
 			if (hoverIndex >= 0)
+			{
 				dragIndex = hoverIndex;
+				dragStartTicks = items[dragIndex].Ticks;
+				dragOffset = dragStartTicks * Chart3DXAnalysis.XFactor - pointerSeconds;
+			}
 		}
 
 		//============================================================================
 		// Name: DoDrag
 		// 
-		// Description: Move the dragged marker's event to the pointer's time
+		// Description: Move the dragged marker's event along with the pointer, at
+		//              the distance from it at which the marker was taken
 		//============================================================================
 		public void DoDrag(float seconds, Point location)
 		{
 			if (dragIndex >= 0)
 			{
-				int ticks = (int)Math.Round(seconds / Chart3DXAnalysis.XFactor);
+				// The next drag may begin without a mouse move in between
+				pointerSeconds = seconds;
+				int ticks = (int)Math.Round((seconds + dragOffset) / Chart3DXAnalysis.XFactor);
 				items[dragIndex].Ticks = ticks < 0 ? 0 : ticks;
 			}
 		}
@@ -171,14 +185,18 @@
 		//============================================================================
 		// Name: EndDrag
 		// 
-		// Description: Finish a drag and tell the owner which list changed
+		// Description: Finish a drag and tell the owner which list changed; a
+		//              marker released at its starting time changed none
 		//============================================================================
 		public void EndDrag()
 		{
 			if (dragIndex >= 0)
 			{
 				bool isComponent = _isComponent(items[dragIndex]);
+				bool moved = _hasMoved();
 				dragIndex = -1;
+				if (!moved)
+					return;
 				if (isComponent)
 				{
 					if (componentsChanged != null) componentsChanged(analysis);
@@ -203,6 +221,8 @@
 				title.Enabled = false;
 				menu.Items.Add(title);
 				menu.Items.Add(new ToolStripMenuItem(string.Format("Time {0:F1} s", ev.Ticks * Chart3DXAnalysis.XFactor)) { Enabled = false });
+				if (_hasMoved())
+					menu.Items.Add(new ToolStripMenuItem(string.Format("Moved {0} from {1:F1} s", _getShift(ev), dragStartTicks * Chart3DXAnalysis.XFactor)) { Enabled = false });
 			}
 		}
 
@@ -211,6 +231,8 @@
 		// 
 		// Description: Draw each shown marker as a line over the view height, with
 		//              its name at the top; the marker under the pointer is white.
+		//              A marker moved by a drag also shows its time and shift, and
+		//              a plain line stays at the time it came from.
 		//============================================================================
 		public void Render(Device dev, Sprite sprite, Object3DXContext ctx)
 		{
@@ -223,22 +245,50 @@
 				line.Width = 1.0f;
 			}
 			View3DX.RegionF region = ctx.ViewRegion;
-			Vector2[] pts = new Vector2[2];
+			// The origin of a moved marker goes first, so that the markers lie above it
+			if (_hasMoved() && _isShown(items[dragIndex]))
+				_drawLine(dev, region, dragStartTicks, Color.DimGray);
 			for (int i = 0; i < items.Count; i++)
 			{
 				ITimedEvent ev = items[i];
 				if (!_isShown(ev))
 					continue;
-				Vector3 top = new Vector3(ev.Ticks * Chart3DXAnalysis.XFactor, region.Top, Chart3DXAnalysis.ZDepth);
-				Vector3 bottom = new Vector3(top.X, region.Bottom, Chart3DXAnalysis.ZDepth);
-				top.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
-				bottom.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
 				Color color = (i == hoverIndex || i == dragIndex) ? Color.White : (_isComponent(ev) ? analysis.AssignedColor : Color.Gray);
-				pts[0] = new Vector2(top.X, top.Y);
-				pts[1] = new Vector2(bottom.X, bottom.Y);
-				line.Draw(pts, color.ToArgb());
-				Object3DXString.Render(dev, top.X + 2, top.Y + 2, _getText(ev), color);
-			}
+				Vector3 top = _drawLine(dev, region, ev.Ticks, color);
+				string text = _getText(ev);
+				if (i == dragIndex && _hasMoved())
+					text = string.Format("{0} {1:F1} s ({2})", text, ev.Ticks * Chart3DXAnalysis.XFactor, _getShift(ev));
+				Object3DXString.Render(dev, top.X + 2, top.Y + 2, text, color);
+			}
+		}
+
+		//============================================================================
+		// Name: _drawLine
+		// 
+		// Description: Draw a line over the view height at a time. Returns the top
+		//              of the line in screen coordinates.
+		//============================================================================
+		private Vector3 _drawLine(Device dev, View3DX.RegionF region, int ticks, Color color)
+		{
+			Vector3 top = new Vector3(ticks * Chart3DXAnalysis.XFactor, region.Top, Chart3DXAnalysis.ZDepth);
+			Vector3 bottom = new Vector3(top.X, region.Bottom, Chart3DXAnalysis.ZDepth);
+			top.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
+			bottom.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
+			Vector2[] pts = new Vector2[2];
+			pts[0] = new Vector2(top.X, top.Y);
+			pts[1] = new Vector2(bottom.X, bottom.Y);
+			line.Draw(pts, color.ToArgb());
+			return top;
+		}
+
+		private bool _hasMoved()
+		{
+			return dragIndex >= 0 && items[dragIndex].Ticks != dragStartTicks;
+		}
+
+		private string _getShift(ITimedEvent ev)
+		{
+			return string.Format("{0:+0.0;-0.0;0.0} s", (ev.Ticks - dragStartTicks) * Chart3DXAnalysis.XFactor);
 		}
 
 		private void menuOptions_CheckedChanged(object sender, EventArgs e)
@@ -267,6 +317,21 @@
 		/// Seconds either side of a marker that still pick it.
 		/// </summary>
 		private const float pickDistance = 1.0f;
+
+		/// <summary>
+		/// Time of the pointer at the last mouse move or drag, in seconds.
+		/// </summary>
+		private float pointerSeconds;
+
+		/// <summary>
+		/// Time of the dragged marker when the drag began, in ticks.
+		/// </summary>
+		private int dragStartTicks;
+
+		/// <summary>
+		/// Seconds from the pointer to the dragged marker when the drag began.
+		/// </summary>
+		private float dragOffset;
 
 		private IDeviceApplication iApp;
 		private OnComponentListChanged componentsChanged;
